The sell popup tests never take a popup opened from a position row any further than reading the position it holds. Every row helper call gives an average price of 1,000 and 100 shares held back, so a popup that priced its order from the wrong figures for its row could go unnoticed. Please cover the whole path: positions with other average prices and free quantities, opened from their rows, started, and turned into market, limit and stop orders with the right confirmation text. Rows with nothing sellable should be refused on the same path. Keep all existing checks.

The row test opens a sell popup by running the cell's command, and then looks at the view model in the posted message. It checks the side, the symbol and the position, the last of these being a total of 300,000. It stops there: the popup that a row opens is never started and never asked for an order. What a user finally sends from a row therefore rests on two halves that are probably each tested, but never joined.

The row helper makes the gap wider. Row takes only the leaves quantity and fixes HoldQty at 100, PositionValue at 300000 and PositionPrice at 1000. The shared position used by the order tests has, by the helper's own comment, that same value and price. An average of 1,000 is thus the only one a row can carry, and a mistake that swaps in a constant or reads the wrong key could pass.

A concrete case shows it. A row of 500 shares with 100 held back at an average of 800 leaves 400 free. A take-profit of 20,000 over those 400 shares is 50 a share, so the limit should be 850; a stop-loss of 12,000 is 30 a share, so the stop should be 770. With the present helper I cannot even write that row: Row("500") still says 1000 for the price and 300000 for the value. With the new one I pass hold, price and value, and the test expects exactly 850 and 770.

The second case is 100 shares with nothing held back at 950. There 7,000 is 70 a share and gives a limit of 1,020, while 5,000 is 50 a share and gives a stop of 900. I choose it because it has a zero hold and a limit that crosses a thousand, so the confirmation text has to show the separator. Both cases divide evenly, because how the popup rounds an uneven amount is a separate question that I do not want to settle by accident here.

To run the path I need the row-opened view model in the same state as the ones Popup builds. Popup constructs the view model and then sets the trading unit and unit names on it, and probably the tick group further down. A popup from a command has had none of that done by the test. Copying those assignments into the new tests would leave two setups to keep in step, so I split Popup at the constructor: the second half becomes Prepare, which takes any view model and returns it. Popup keeps its signature and hands its own view model to Prepare, so its callers get what they get now.

An alternative is to skip the command and build positions with other prices directly, as the order tests do. That would be shorter, but it would miss the point, since the parsing of the row and the choice of mode are the links that nothing carries through to an order. Starting from strings and ending at an order is what makes the test worth having.

The template order has the same limitation as the row. Base always carries 200 shares, which fits a position with 200 free but would put a wrong quantity on a popup for 400 or 100. I give it an optional quantity that defaults to 200, so every plain Base() call still means the same order. The new test passes the free quantity, which also lets it pin the share count in the text, "(400株)" or "(100株)".

For Row I add optional arguments instead of deriving the value from quantity times price. The leaves quantity has to stay a string because one case passes "--", and a helper that parsed it would need a fallback for just the input meant not to parse. Explicit strings also stay close to what a row holds. The defaults are today's constants, so Row("300") and Row("--") build the same rows as before. The calls in the list test keep a value that does not follow their quantity, which is harmless as that test is about which position a cell opens.

Opening the popup is now needed in several tests, so I put it into two helpers. PostedBy registers the settings stub, runs the command and returns the messages; OpenedBy insists on a single VMShowAsPopup2 and returns its SimpleOrderVM. The existing row test uses both and loses nothing: the single message, its type and the view model's type are still asserted, and the unparsable row must still post nothing. The difference is that each row now gets a fresh list, so there is no list to clear between them.

The main test walks one popup through the states a user would. After the start it expects the quantity in units to cover all free shares, 4 for the first case and 1 for the second. With no box ticked it expects a market order with the passed price returned and the market text. With both boxes it expects the two partial texts, the joining word, a limit order with a TrgStopLossMarket and the full sentence. Going through the public UseProfitSub and UseLossSub after the start is closer to the page than writing the internal flags.

It then unticks the boxes one at a time. With only the take-profit left, the order should be a plain limit with no trigger, and that is the combination I most want fixed, because a trigger left over from the previous state would turn an ordinary limit into something the user did not ask for. With only the stop-loss left, the order should be a market order waiting on TrgStopPx. I assert the order's fields here and leave the wording of the take-profit-only text alone, since I would have to confirm it first.

Refusal belongs on the same path. A row of 100 shares with 100 held back has nothing to sell, and a row of 150 with 100 held back leaves 50, less than the 100-share unit. Both rows should still open a popup, since the command appears to care only whether the row parses, and the start should then answer with an Error whose text begins with the matching reason. I compare only the start of each message, because the rest is wording these cases do not depend on.

In the list test only the lone cell of the second pair is executed. I add the left cell of the first pair, which should open for the first position, 300. Without it, cells that all opened the last position would still satisfy the present check of 100. It is small, but it is the same concern: a popup must belong to the row it was opened from.

Some expectations rest on behaviour I infer and should confirm when the tests run. The public tick subjects are probably the same state that sellOrd reads, and unticking a box probably removes its condition at once. If either proves false, the failure says something real about the popup, and I would look into it before touching the expected values. Nothing outside the tests changes, and the opening comment needs only a sentence saying that rows are also taken through to an order.

@@ -4,7 +4,8 @@
  * unit names and a one-tick group through internal subjects. sellOrd turns the profit and loss
  * boxes into an order, its confirmation text and a price, while init decides whether the position
  * can be sold at all. Row tests build key-value owners as the server sends them and collect what
- * their commands post. Services and the tick-group map are process-wide, which is why the class
+ * their commands post; some then start the opened popup and take it through to the order it would
+ * send. Services and the tick-group map are process-wide, which is why the class
  * sits in the Forms collection.
  */
 using System;
@@ -32,7 +33,14 @@
         /// </summary>
         static SimpleOrderVM Popup(MELSALIN.Model.CommonType.PosSum pos = null) {
             MELSALIN.Services.regist<Setting.ISettingMgr>(new PassSaveSettings());
-            var vm = new SimpleOrderVM(pos == null ? SimpleOrdMode.SOMBuy : SimpleOrdMode.NewSOMSell(pos), SecT.Kabushiki, "7203", ExchangeCode.Tse);
+            return Prepare(new SimpleOrderVM(pos == null ? SimpleOrdMode.SOMBuy : SimpleOrdMode.NewSOMSell(pos), SecT.Kabushiki, "7203", ExchangeCode.Tse));
+        }
+
+        /// <summary>
+        /// Gives a popup, however it was opened, the trade unit, unit names and tick group of its
+        /// symbol, and returns the same view model.
+        /// </summary>
+        static SimpleOrderVM Prepare(SimpleOrderVM vm) {
             // A 100-share unit: the popup counts quantity in units, so 200 shares show as 2.
             vm._tradingUnitSub.Value = 100m;
             vm._qtyUnitNameSub.Value = "株";
@@ -45,11 +53,11 @@
         }
 
         /// <summary>
-        /// A template sell of 200 at market with price 0 and no trigger; sellOrd fills in price
-        /// type, price and trigger from the boxes.
-        /// </summary>
-        static Order Base() => new Order(ExecM.Normal, "", false, "7203", ExchangeCode.Tse, SecT.Kabushiki, Side.Sell, CashMrgn.Genbutsu,
-            MarginTerm.None, OrderType.Zaraba, PriceT.Nariyuki, 0m, 200m, null, null, null, null, TIForce.Tuujou, 0, null, AccountType.Tokutei, OrdRoute.General);
+        /// A template sell of qty shares at market with price 0 and no trigger; sellOrd fills in
+        /// price type, price and trigger from the boxes. The default 200 is what Pos has free.
+        /// </summary>
+        static Order Base(decimal qty = 200m) => new Order(ExecM.Normal, "", false, "7203", ExchangeCode.Tse, SecT.Kabushiki, Side.Sell, CashMrgn.Genbutsu,
+            MarginTerm.None, OrderType.Zaraba, PriceT.Nariyuki, 0m, qty, null, null, null, null, TIForce.Tuujou, 0, null, AccountType.Tokutei, OrdRoute.General);
 
         [Fact]
         public void ProfitAndLossBoxesGiveALimitWithAStopLossTrigger() {
@@ -160,26 +168,41 @@
         }
 
         /// <summary>
-        /// Only LeavesQty varies; PositionValue and PositionPrice match Pos.
-        /// </summary>
-        static KVOwner Row(string leavesQty) {
+        /// A position row in the server's strings. Unless given, the held-back quantity, average
+        /// price and total value match Pos.
+        /// </summary>
+        static KVOwner Row(string leavesQty, string holdQty = "100", string positionPrice = "1000", string positionValue = "300000") {
             var kvo = new KVOwner();
             ((IKVOwner)kvo).SetKV(new[] {
                 Tuple.Create("AccountType", "2"), Tuple.Create("Side", "2"), Tuple.Create("MarginTradeType", "0"),
-                Tuple.Create("LeavesQty", leavesQty), Tuple.Create("HoldQty", "100"), Tuple.Create("PositionValue", "300000"),
-                Tuple.Create("PositionPrice", "1000"), Tuple.Create("SecurityType", "1"), Tuple.Create("Symbol", "7203"), Tuple.Create("Exchange", "1") });
+                Tuple.Create("LeavesQty", leavesQty), Tuple.Create("HoldQty", holdQty), Tuple.Create("PositionValue", positionValue),
+                Tuple.Create("PositionPrice", positionPrice), Tuple.Create("SecurityType", "1"), Tuple.Create("Symbol", "7203"), Tuple.Create("Exchange", "1") });
             return kvo;
         }
 
-        [Fact]
-        public void APositionRowOpensTheSellPopupForItsOwnPosition() {
+        /// <summary>
+        /// Runs the sell command of a cell for this row and returns everything it posted.
+        /// </summary>
+        static List<ViewMessage> PostedBy(KVOwner row) {
             MELSALIN.Services.regist<Setting.ISettingMgr>(new PassSaveSettings());
             var posted = new List<ViewMessage>();
             var post = FuncConvert.FromFunc<ViewMessage, Unit>(m => { posted.Add(m); return null; });
+            new SimplePositionListCellVM(post, row).ToSellOrderCmd.Execute(null);
+            return posted;
+        }
+
+        /// <summary>
+        /// The sell popup a row opens; the command must post exactly that one message.
+        /// </summary>
+        static SimpleOrderVM OpenedBy(KVOwner row) {
+            var popup = Assert.IsType<ViewMessage.VMShowAsPopup2>(Assert.Single(PostedBy(row)));
+            return Assert.IsType<SimpleOrderVM>(popup.vm);
+        }
+
+        [Fact]
+        public void APositionRowOpensTheSellPopupForItsOwnPosition() {
             // The command posts exactly one popup message, carrying the sell view model.
-            new SimplePositionListCellVM(post, Row("300")).ToSellOrderCmd.Execute(null);
-            var popup = Assert.IsType<ViewMessage.VMShowAsPopup2>(Assert.Single(posted));
-            var vm = Assert.IsType<SimpleOrderVM>(popup.vm);
+            var vm = OpenedBy(Row("300"));
             Assert.Equal(Side.Sell, vm.Side);
             Assert.False(vm.ToOrderListVisible);
             Assert.Equal("7203", vm.symbol);
@@ -191,10 +214,70 @@
             Assert.Equal(300000m, pos.TotalPositionVal);
 
             // a row whose quantity does not parse opens nothing
-            posted.Clear();
             // A LeavesQty of "--" does not parse as a number, so the command posts nothing.
-            new SimplePositionListCellVM(post, Row("--")).ToSellOrderCmd.Execute(null);
-            Assert.Empty(posted);
+            Assert.Empty(PostedBy(Row("--")));
+        }
+
+        [Theory]
+        // 400 of 500 are free: 20,000 is 50 a share and 12,000 is 30 a share.
+        [InlineData(500, 100, 800, 20000, 12000, 850, 770, "850")]
+        // Nothing is held back: 7,000 is 70 a share and 5,000 is 50 a share.
+        [InlineData(100, 0, 950, 7000, 5000, 1020, 900, "1,020")]
+        public void APopupOpenedFromARowOrdersByThatRowsPriceAndFreeQuantity(int held, int hold, int price, int profit, int loss, int limit, int stop, string limitText) {
+            var vm = Prepare(OpenedBy(Row(held.ToString(), hold.ToString(), price.ToString(), (held * price).ToString())));
+            var pos = Assert.IsType<SimpleOrdMode.SOMSell>(vm.mode).Position;
+            decimal free = held - hold;
+            Assert.Equal(free, vm.pToUnitQty(pos));
+            Assert.True(Start(vm).IsSuccess);
+            Assert.Equal(free / 100m, vm.NumSub.Value);
+
+            // no box ticked: everything free goes at market
+            var (market, marketText, marketPrice) = vm.sellOrd(pos, Base(free), price);
+            Assert.Equal(PriceT.Nariyuki, market.PriceT);
+            Assert.Null(market.TriggerOpt);
+            Assert.Equal((decimal)price, marketPrice);
+            Assert.Equal($"※この注文は成行({held - hold}株)で発注します。", marketText);
+
+            // both boxes: a limit order with a stop-loss trigger, and matching texts
+            vm.UseProfitSub.Value = true;
+            vm._profitNBox.NumOpt = FSharpOption<decimal>.Some(profit);
+            vm.UseLossSub.Value = true;
+            vm._lossNBox.NumOpt = FSharpOption<decimal>.Some(loss);
+            Assert.Equal($"儲け:指値{limitText}円", vm.ComplProfitSSub.Value);
+            Assert.Equal($"損:逆指値{stop}円以下", vm.ComplLossSSub.Value);
+            Assert.Equal("又は", vm.ComplOrSSub.Value);
+            var (both, bothText, bothPrice) = vm.sellOrd(pos, Base(free), price);
+            Assert.Equal(PriceT.Sasine, both.PriceT);
+            Assert.Equal((decimal)limit, both.Price);
+            Assert.Equal((decimal)limit, bothPrice);
+            Assert.Equal((decimal)stop, Assert.IsType<Trigger.TrgStopLossMarket>(both.TriggerOpt.Value).price);
+            Assert.Equal($"この注文は儲け:指値{limitText}円、損:逆指値{stop}円以下になったら成行({held - hold}株)で発注します。", bothText);
+
+            // only the take-profit box: a plain limit that keeps no trigger from before
+            vm.UseLossSub.Value = false;
+            var (profitOnly, _, profitPrice) = vm.sellOrd(pos, Base(free), price);
+            Assert.Equal(PriceT.Sasine, profitOnly.PriceT);
+            Assert.Equal((decimal)limit, profitOnly.Price);
+            Assert.Equal((decimal)limit, profitPrice);
+            Assert.Null(profitOnly.TriggerOpt);
+
+            // only the stop-loss box: a market order waiting for this row's stop price
+            vm.UseProfitSub.Value = false;
+            vm.UseLossSub.Value = true;
+            var (lossOnly, _, _) = vm.sellOrd(pos, Base(free), price);
+            Assert.Equal(PriceT.Nariyuki, lossOnly.PriceT);
+            Assert.Equal((decimal)stop, Assert.IsType<Trigger.TrgStopPx>(lossOnly.TriggerOpt.Value).price);
+        }
+
+        [Theory]
+        // all 100 held back by orders
+        [InlineData("100", "100000", "売却注文中のため")]
+        // 50 free shares with a 100-share unit
+        [InlineData("150", "150000", "単元未満株の売却はできません")]
+        public void APopupOpenedFromARowWithNothingSellableRefusesToStart(string held, string value, string reason) {
+            var vm = Prepare(OpenedBy(Row(held, positionValue: value)));
+            var refused = Assert.IsType<MELSALIN.Common.CommonUtil.ResultCommon<Unit, string>.Error>(Start(vm));
+            Assert.StartsWith(reason, refused.Item);
         }
         [Fact]
         public void TheListPairsItsPositionsAndOffersTheOrderList() {
@@ -221,6 +304,12 @@
             var sell = Assert.IsType<SimpleOrderVM>(Assert.IsType<ViewMessage.VMShowAsPopup2>(Assert.Single(posted)).vm);
             Assert.Equal(100m, Assert.IsType<SimpleOrdMode.SOMSell>(sell.mode).Position.LeavesQty);
 
+            // The left cell of the first pair opens for the first position, 300.
+            posted.Clear();
+            list.PairList[0].CellL.ToSellOrderCmd.Execute(null);
+            var first = Assert.IsType<SimpleOrderVM>(Assert.IsType<ViewMessage.VMShowAsPopup2>(Assert.Single(posted)).vm);
+            Assert.Equal(300m, Assert.IsType<SimpleOrdMode.SOMSell>(first.mode).Position.LeavesQty);
+
             posted.Clear();
             list.ToOrderListCmd.Execute(null);
             // The order list opens with VMShowAsPopup, unlike the sell popup's VMShowAsPopup2.
